The server setting test only checks that two of the addresses return to their built-in values, and only for a file holding a commented-out address. The device address and the login callback URL could stay redirected unnoticed. Please have the test confirm that every address goes back when the setting holds no address, is empty, or is removed, so that a client never stays pointed at a local server.

The test reads ServerIp and ServerDoamin while there is no setting file and keeps them as fixedIp and fixedDomain. Near its end it writes a file holding only "// 127.0.0.1:9000" and compares those two again. DeviceServerIp and SuperSDKUserCallBackUrl are not read at the start, so nothing can be compared for them at the end. The callback URL is asserted in its redirected form just before that last write, and its way back is never looked at. The way a person most naturally undoes the setting, deleting the file, is not exercised either.

Take the file with "// 127.0.0.1:9000" and suppose the callback URL still comes back as "http://127.0.0.1:9000/badperson/api/ssdk/login/check". Under the present lines the test passes, because only ServerIp and ServerDoamin are compared. Under the new lines it fails, because the callback URL must equal the value read before any file exists. Likewise, if deleting a file holding "127.0.0.1:9000" left the address in force, nothing would notice today, while the new last step would fail on the first address that stays redirected.

I read all four values up front and put the four comparisons into one local delegate, assertFixed. Repeating two more asserts after the existing pair would do for the single commented-out case, but with several ways of setting nothing the repetition invites one address being forgotten again, which is exactly today's gap. A separate theory with inline data is the other option; I prefer to stay in this test, since it already has the temporary folder, the switched data folder and the finally block that restores it. I also require that the device address and the callback URL do not contain the loopback address at the start, as fixedIp already must, so that a return to the fixed value is distinguishable from staying redirected.

The contents that set nothing are the commented-out address, blank lines around a plain comment, and a file with no lines at all. Before each one I write the address again and check that the device and server addresses follow it. Without that step the second and third contents would start from an already unset state and prove little. The deletion gets the same preparation. This relies on the setting being read afresh on each call, which probably holds, since the present test already rewrites the file and expects a different answer straight away. I leave out lines made only of spaces, because whether they count as blank is a question for the reading code and still has to be checked there.

The existing checks on ServerIp and ServerDoamin stay, now made through the delegate for every case. The comment at the top of the file says that the first test only switches the folder and writes the setting file; as the test now also deletes that file, the sentence has to say so. Whether the reading code already treats an absent file and an empty one alike is what these cases pin down.

@@ -1,7 +1,7 @@
 /*
  * Checks how serverIp.txt in the data folder redirects the client's server addresses, and that a
  * version check reaches a local server through the client's own net code. The first test only
- * switches the data folder and writes the setting file. The second binds an HTTP listener to a
+ * switches the data folder and writes or deletes the setting file. The second binds an HTTP listener to a
  * free loopback port and answers a single request on a background thread. It copies the shipped
  * data with the setting pointing at that listener, wakes Main, and moves the login to the version
  * check. It then steps frames until the reply's resource URL is stored. Both restore the host's
@@ -58,9 +58,20 @@
         try
         {
             // With no setting file, the fixed addresses are read first to compare against later.
+            string fixedDevice = IPConfig.DeviceServerIp();
             string fixedIp = IPConfig.ServerIp();
             string fixedDomain = IPConfig.ServerDoamin();
+            string fixedCallBackUrl = IPConfig.SuperSDKUserCallBackUrl();
+            Assert.DoesNotContain("127.0.0.1", fixedDevice);
             Assert.DoesNotContain("127.0.0.1", fixedIp);
+            Assert.DoesNotContain("127.0.0.1", fixedCallBackUrl);
+            Action assertFixed = () =>
+            {
+                Assert.Equal(fixedDevice, IPConfig.DeviceServerIp());
+                Assert.Equal(fixedIp, IPConfig.ServerIp());
+                Assert.Equal(fixedDomain, IPConfig.ServerDoamin());
+                Assert.Equal(fixedCallBackUrl, IPConfig.SuperSDKUserCallBackUrl());
+            };
 
             string setting = Path.Combine(folder, "serverIp.txt");
             // A comment line, a blank line and an address with a trailing comment. Only the
@@ -74,11 +85,29 @@
             // check path.
             Assert.Equal("http://127.0.0.1:9000/badperson/api/ssdk/login/check", IPConfig.SuperSDKUserCallBackUrl());
 
-            // A file holding only a commented-out address sets nothing, so the fixed values come
-            // back.
-            File.WriteAllLines(setting, new[] { "// 127.0.0.1:9000" });
-            Assert.Equal(fixedIp, IPConfig.ServerIp());
-            Assert.Equal(fixedDomain, IPConfig.ServerDoamin());
+            // A file holding only a commented-out address, only blank lines and a comment, or no
+            // line at all sets nothing, so the fixed values come back.
+            string[][] unsetFiles =
+            {
+                new[] { "// 127.0.0.1:9000" },
+                new[] { "", "// no address here", "" },
+                new string[0],
+            };
+            foreach (string[] lines in unsetFiles)
+            {
+                // The address is set again first, so that each file has something to undo.
+                File.WriteAllLines(setting, new[] { "127.0.0.1:9000" });
+                Assert.Equal("127.0.0.1:9000", IPConfig.DeviceServerIp());
+                Assert.Equal("127.0.0.1:9000", IPConfig.ServerIp());
+                File.WriteAllLines(setting, lines);
+                assertFixed();
+            }
+
+            // Deleting a file that sets an address brings the fixed values back as well.
+            File.WriteAllLines(setting, new[] { "127.0.0.1:9000" });
+            Assert.Equal("127.0.0.1:9000", IPConfig.ServerIp());
+            File.Delete(setting);
+            assertFixed();
         }
         finally
         {
